In the 2017 X1 block 2 converter, each unit rule is repeated as a bare number on every line that uses it. GetBlock halves 25 fields with "/ 2" to get amperes, and divides by 18.6 for volts, by 0.1 for watts and by 10 for the hold-switch time. The only record of what each number means is a trailing comment. If a scale factor changes, or someone reviews it, every copy has to be found and kept in step. Each unit rule should be stated once and used everywhere it applies. Every converted value must stay exactly as it is today.

GetBlock reads the stored Block2DefineCenter2017X1 and fills a new Block2ConvertCenter2017X1. Most fields are copied unchanged. A fixed set is scaled. lim_mot_i, the twenty map1 entries of the tmp_fet3, tmp_fet6, tmp_motor and tmp_mwire groups, and the four overheat start and end currents are all written as "(double)before.x / 2" with a "// A" comment. power_on_v1 goes through ConvertFromBigEndian and is divided by 18.6. lmt_min_watt and lmt_max_watt are divided by 0.1. dd_hold_sw_time is divided by 10.

This works, but the meaning of each factor exists only as a trailing comment, and the current factor appears twenty-five separate times. Nothing in the code ties those twenty-five twos together. A reader checking that every ampere field uses the same rule has to scan each line. A change to the current resolution would mean editing twenty-five places and hoping none is missed. The "/ 0.1" for watts is the most awkward case. The comment above it has to explain that dividing by 0.1 multiplies by ten, because the expression does not say so itself.

I want each unit rule stated once, next to its name. I will add four private constants, AmpereScale, VoltScale, WattScale and MillisecondScale, holding 2, 18.6, 0.1 and 10. Each gets a short summary in the file's existing doc-comment style that says the raw value divided by it gives the unit. Four small private static helpers, ToAmpere, ToVolt, ToWatt and ToMillisecond, take a double and divide it by the matching constant. They need no instance state, so they are static. Every scaled assignment in GetBlock then becomes a call to the helper for its unit. The unit is now part of the expression, not only a comment.

Each helper takes a double parameter. The raw fields are probably small integral types, and every integral type converts implicitly to double. Passing before.lim_mot_i to ToAmpere therefore performs the same conversion as today's explicit "(double)" cast, followed by the same division by the same double value. The same holds for the result of ConvertFromBigEndian on power_on_v1. It is probably integral too, since the checksum result is assigned straight into the converted block. If it ever turned out to be a type without an implicit conversion to double, the compiler would say so at that call. It would not silently change a value.

I considered a table-driven or reflection-based mapping that loops over field names. It would shorten GetBlock further, but it would hide the one-to-one correspondence the file is built around. It would also cost reflection on every call and turn misspelled names into runtime failures instead of compile errors. The fields are individually named members of two structures, so the explicit assignment list is the right shape. Only the arithmetic inside it needs to be named.

I also considered replacing "/ 0.1" with "* 10", since that is what the comment says it means. I keep the division. WattScale is 0.1 and ToWatt divides by it, so the arithmetic is identical to today's, and no one has to argue about floating-point equivalence. For integer inputs, dividing by the double nearest 0.1 does not always land on exactly ten times the input; 3 / 0.1, for example, gives 29.999999999999996 rather than 30. So keeping the operation unchanged is the simpler guarantee.

A concrete example: a raw lim_mot_i of 61 gives 61.0 / 2 = 30.5 today. With the helper, 61 converts implicitly to 61.0 and ToAmpere returns 61.0 / AmpereScale = 30.5. A raw lmt_min_watt of 25 gives 25.0 / 0.1 = 250.0 today, and ToWatt(25) gives 25.0 / WattScale = 250.0. A power_on_v1 that ConvertFromBigEndian turns into 186 gives 10.0 both ways. A dd_hold_sw_time of 15 gives 1.5 both ways.

The four tmp_ groups keep their layout. The five map0 values are still copied unchanged. Only the five map1 lines in each group switch to ToAmpere. I leave the map0 lines alone: they are not scaled today, and giving them a helper would imply a unit rule that does not exist. The overheat start and end currents at both levels use ToAmpere as well, since they are halved exactly like the map entries.

The existing explanatory comments stay true. "Halved with a double result" still describes lim_mot_i. "Converted, then divided by 18.6" still describes power_on_v1 through VoltScale. "Dividing by 0.1 multiplies by ten" still describes ToWatt. "Divided by 10" still describes dd_hold_sw_time. I keep the trailing unit comments on each line because the rest of the file uses that style. The helper name and the comment now agree instead of the comment carrying the meaning alone.

The constants and helpers go after GetBlock, at the end of the class, with the same summary, param and returns tags the other members use. They are private, so nothing outside the class changes. The constructor, SetBlockData, GetBlockData and the Block property are untouched. GetBlock's signature and return type stay as they are.

The owning motor block manager constructs this class and later calls GetBlock on it through a cast. That call keeps compiling and keeps receiving a Block2ConvertCenter2017X1 with the same values. No stored format changes: MemoryToStruct and StructToMemory are not involved, and the raw structure is read exactly as before.

There are edge cases to consider. An all-zero block, which is what GetBlock sees if SetBlockData never succeeded, converts to 0.0 for every scaled field, the same as today. The largest raw values also behave the same, because the conversion to double and the division are unchanged. ConvertFromBigEndian is still applied only to power_on_v1 and checksum, and checksum is still copied without any scaling.

A test should build a byte image with distinct, non-zero values in every scaled field and pass it through SetBlockData. It should then check that GetBlock returns exactly the values the old expressions produce. In particular, 61 in lim_mot_i should give 30.5, 25 in lmt_min_watt should give 250.0, 40 in tmp_fet3_map1_0 should give 20.0, 9 in start_overheat_i_lv1 should give 4.5, and 15 in dd_hold_sw_time should give 1.5. It should also check that all map0 and reserved fields come through unchanged. That confirms the rewrite left every unscaled assignment as it was.

@@ -82,12 +82,12 @@
             convertBlock.reserv_1_6 = before.reserv_1_6;
             convertBlock.reserv_1_7 = before.reserv_1_7;
             // Halved with a double result, so a raw 61 gives 30.5.
-            convertBlock.lim_mot_i = (double)before.lim_mot_i / 2;   // A
+            convertBlock.lim_mot_i = ToAmpere(before.lim_mot_i);   // A
             convertBlock.reserv_2_1 = before.reserv_2_1;
             convertBlock.reserv_2_2 = before.reserv_2_2;
             // Converted, then divided by 18.6, so a converted 186 gives 10.0. Block 0 uses the
             // same factor for light_add_v.
-            convertBlock.power_on_v1 = (double)ConvertFromBigEndian(before.power_on_v1) / 18.6;  // V
+            convertBlock.power_on_v1 = ToVolt(ConvertFromBigEndian(before.power_on_v1));  // V
             convertBlock.reserv_3_1 = before.reserv_3_1;
             convertBlock.reserv_3_2 = before.reserv_3_2;
             convertBlock.reserv_3_3 = before.reserv_3_3;
@@ -98,8 +98,8 @@
             convertBlock.reserv_3_8 = before.reserv_3_8;
             // Dividing by 0.1 multiplies by ten, so a raw 25 gives 250.0. lmt_max_watt follows the
             // same rule.
-            convertBlock.lmt_min_watt = (double)before.lmt_min_watt / 0.1;  // W
-            convertBlock.lmt_max_watt = (double)before.lmt_max_watt / 0.1;  // W
+            convertBlock.lmt_min_watt = ToWatt(before.lmt_min_watt);  // W
+            convertBlock.lmt_max_watt = ToWatt(before.lmt_max_watt);  // W
 
             // Within each tmp_ group, the five map0 values are copied unchanged and the five map1
             // values are halved: a raw 40 in map1_0 gives 20.0.
@@ -108,53 +108,53 @@
             convertBlock.tmp_fet3_map0_2 = before.tmp_fet3_map0_2;
             convertBlock.tmp_fet3_map0_3 = before.tmp_fet3_map0_3;
             convertBlock.tmp_fet3_map0_4 = before.tmp_fet3_map0_4;
-            convertBlock.tmp_fet3_map1_0 = (double)before.tmp_fet3_map1_0 / 2;   // A
-            convertBlock.tmp_fet3_map1_1 = (double)before.tmp_fet3_map1_1 / 2;   // A
-            convertBlock.tmp_fet3_map1_2 = (double)before.tmp_fet3_map1_2 / 2;   // A
-            convertBlock.tmp_fet3_map1_3 = (double)before.tmp_fet3_map1_3 / 2;   // A
-            convertBlock.tmp_fet3_map1_4 = (double)before.tmp_fet3_map1_4 / 2;   // A
+            convertBlock.tmp_fet3_map1_0 = ToAmpere(before.tmp_fet3_map1_0);   // A
+            convertBlock.tmp_fet3_map1_1 = ToAmpere(before.tmp_fet3_map1_1);   // A
+            convertBlock.tmp_fet3_map1_2 = ToAmpere(before.tmp_fet3_map1_2);   // A
+            convertBlock.tmp_fet3_map1_3 = ToAmpere(before.tmp_fet3_map1_3);   // A
+            convertBlock.tmp_fet3_map1_4 = ToAmpere(before.tmp_fet3_map1_4);   // A
 
             convertBlock.tmp_fet6_map0_0 = before.tmp_fet6_map0_0;
             convertBlock.tmp_fet6_map0_1 = before.tmp_fet6_map0_1;
             convertBlock.tmp_fet6_map0_2 = before.tmp_fet6_map0_2;
             convertBlock.tmp_fet6_map0_3 = before.tmp_fet6_map0_3;
             convertBlock.tmp_fet6_map0_4 = before.tmp_fet6_map0_4;
-            convertBlock.tmp_fet6_map1_0 = (double)before.tmp_fet6_map1_0 / 2;   // A
-            convertBlock.tmp_fet6_map1_1 = (double)before.tmp_fet6_map1_1 / 2;   // A
-            convertBlock.tmp_fet6_map1_2 = (double)before.tmp_fet6_map1_2 / 2;   // A
-            convertBlock.tmp_fet6_map1_3 = (double)before.tmp_fet6_map1_3 / 2;   // A
-            convertBlock.tmp_fet6_map1_4 = (double)before.tmp_fet6_map1_4 / 2;   // A
+            convertBlock.tmp_fet6_map1_0 = ToAmpere(before.tmp_fet6_map1_0);   // A
+            convertBlock.tmp_fet6_map1_1 = ToAmpere(before.tmp_fet6_map1_1);   // A
+            convertBlock.tmp_fet6_map1_2 = ToAmpere(before.tmp_fet6_map1_2);   // A
+            convertBlock.tmp_fet6_map1_3 = ToAmpere(before.tmp_fet6_map1_3);   // A
+            convertBlock.tmp_fet6_map1_4 = ToAmpere(before.tmp_fet6_map1_4);   // A
 
             convertBlock.tmp_motor_map0_0 = before.tmp_motor_map0_0;
             convertBlock.tmp_motor_map0_1 = before.tmp_motor_map0_1;
             convertBlock.tmp_motor_map0_2 = before.tmp_motor_map0_2;
             convertBlock.tmp_motor_map0_3 = before.tmp_motor_map0_3;
             convertBlock.tmp_motor_map0_4 = before.tmp_motor_map0_4;
-            convertBlock.tmp_motor_map1_0 = (double)before.tmp_motor_map1_0 / 2; // A
-            convertBlock.tmp_motor_map1_1 = (double)before.tmp_motor_map1_1 / 2; // A
-            convertBlock.tmp_motor_map1_2 = (double)before.tmp_motor_map1_2 / 2; // A
-            convertBlock.tmp_motor_map1_3 = (double)before.tmp_motor_map1_3 / 2; // A
-            convertBlock.tmp_motor_map1_4 = (double)before.tmp_motor_map1_4 / 2; // A
+            convertBlock.tmp_motor_map1_0 = ToAmpere(before.tmp_motor_map1_0); // A
+            convertBlock.tmp_motor_map1_1 = ToAmpere(before.tmp_motor_map1_1); // A
+            convertBlock.tmp_motor_map1_2 = ToAmpere(before.tmp_motor_map1_2); // A
+            convertBlock.tmp_motor_map1_3 = ToAmpere(before.tmp_motor_map1_3); // A
+            convertBlock.tmp_motor_map1_4 = ToAmpere(before.tmp_motor_map1_4); // A
 
             convertBlock.tmp_mwire_map0_0 = before.tmp_mwire_map0_0;
             convertBlock.tmp_mwire_map0_1 = before.tmp_mwire_map0_1;
             convertBlock.tmp_mwire_map0_2 = before.tmp_mwire_map0_2;
             convertBlock.tmp_mwire_map0_3 = before.tmp_mwire_map0_3;
             convertBlock.tmp_mwire_map0_4 = before.tmp_mwire_map0_4;
-            convertBlock.tmp_mwire_map1_0 = (double)before.tmp_mwire_map1_0 / 2; // A
-            convertBlock.tmp_mwire_map1_1 = (double)before.tmp_mwire_map1_1 / 2; // A
-            convertBlock.tmp_mwire_map1_2 = (double)before.tmp_mwire_map1_2 / 2; // A
-            convertBlock.tmp_mwire_map1_3 = (double)before.tmp_mwire_map1_3 / 2; // A
-            convertBlock.tmp_mwire_map1_4 = (double)before.tmp_mwire_map1_4 / 2; // A
+            convertBlock.tmp_mwire_map1_0 = ToAmpere(before.tmp_mwire_map1_0); // A
+            convertBlock.tmp_mwire_map1_1 = ToAmpere(before.tmp_mwire_map1_1); // A
+            convertBlock.tmp_mwire_map1_2 = ToAmpere(before.tmp_mwire_map1_2); // A
+            convertBlock.tmp_mwire_map1_3 = ToAmpere(before.tmp_mwire_map1_3); // A
+            convertBlock.tmp_mwire_map1_4 = ToAmpere(before.tmp_mwire_map1_4); // A
 
             // The overheat start and end currents at both levels are halved as well, so a raw 9
             // gives 4.5.
-            convertBlock.start_overheat_i_lv1 = (double)before.start_overheat_i_lv1 / 2; // A
-            convertBlock.end_overheat_i_lv1 = (double)before.end_overheat_i_lv1 / 2;   // A
-            convertBlock.start_overheat_i_lv2 = (double)before.start_overheat_i_lv2 / 2; // A
-            convertBlock.end_overheat_i_lv2 = (double)before.end_overheat_i_lv2 / 2;   // A
+            convertBlock.start_overheat_i_lv1 = ToAmpere(before.start_overheat_i_lv1); // A
+            convertBlock.end_overheat_i_lv1 = ToAmpere(before.end_overheat_i_lv1);   // A
+            convertBlock.start_overheat_i_lv2 = ToAmpere(before.start_overheat_i_lv2); // A
+            convertBlock.end_overheat_i_lv2 = ToAmpere(before.end_overheat_i_lv2);   // A
             // Divided by 10, so a raw 15 gives 1.5.
-            convertBlock.dd_hold_sw_time = (double)before.dd_hold_sw_time / 10;  // ms
+            convertBlock.dd_hold_sw_time = ToMillisecond(before.dd_hold_sw_time);  // ms
             convertBlock.reserv_4_1 = before.reserv_4_1;
 
             // The x1 shift margins, hysteresis levels and semi-auto shift time are copied without
@@ -222,5 +222,65 @@
             convertBlock.checksum = this.ConvertFromBigEndian(before.checksum);
             return convertBlock;
         }
+
+        /// <summary>
+        /// 電流換算係数 (生値 / 係数 = A)
+        /// </summary>
+        private const double AmpereScale = 2;
+
+        /// <summary>
+        /// 電圧換算係数 (生値 / 係数 = V)
+        /// </summary>
+        private const double VoltScale = 18.6;
+
+        /// <summary>
+        /// 電力換算係数 (生値 / 係数 = W)
+        /// </summary>
+        private const double WattScale = 0.1;
+
+        /// <summary>
+        /// 時間換算係数 (生値 / 係数 = ms)
+        /// </summary>
+        private const double MillisecondScale = 10;
+
+        /// <summary>
+        /// 電流値変換
+        /// </summary>
+        /// <param name="raw">生値</param>
+        /// <returns>電流値(A)</returns>
+        private static double ToAmpere(double raw)
+        {
+            return raw / AmpereScale;
+        }
+
+        /// <summary>
+        /// 電圧値変換
+        /// </summary>
+        /// <param name="raw">生値</param>
+        /// <returns>電圧値(V)</returns>
+        private static double ToVolt(double raw)
+        {
+            return raw / VoltScale;
+        }
+
+        /// <summary>
+        /// 電力値変換
+        /// </summary>
+        /// <param name="raw">生値</param>
+        /// <returns>電力値(W)</returns>
+        private static double ToWatt(double raw)
+        {
+            return raw / WattScale;
+        }
+
+        /// <summary>
+        /// 時間値変換
+        /// </summary>
+        /// <param name="raw">生値</param>
+        /// <returns>時間値(ms)</returns>
+        private static double ToMillisecond(double raw)
+        {
+            return raw / MillisecondScale;
+        }
     }
 }
